Every way of passing query parameters (constructor, Append, Prepend, CreateStoredProcedure) accepts only alternating name and value pairs. Callers who already have the values in a dictionary, or in an object such as new { min = 26 }, must flatten them by hand. Passing either one directly should work.

All name and value pair input goes through ParamsToDictionary. It walks args two at a time and treats the even slots as names and the odd slots as values. A caller who passes one argument, such as a ready-made Dictionary<string, object> or an anonymous object, gets a single-element args array. The loop then reads args[1] and throws IndexOutOfRangeException. So a single argument never works today, and supporting it cannot break a call that currently succeeds.

I handle this inside ParamsToDictionary rather than adding overloads. The constructor, Prepend, Append and the static CreateStoredProcedure all take params object[] and funnel through it, so one change covers every entry point. Overloads taking object would also clash with the params signatures in overload resolution. AppendParameters and PrependParameters already take a dictionary, but they have no counterpart for the constructor or for stored procedures. A dictionary is copied entry by entry. Any other non-null single argument has its readable, non-indexed public properties read by reflection, which needs a using for System.Reflection. The header comment still says arguments are only name and value pairs, so it has to be updated.

Edge cases. A single null argument still falls through to the pair loop and fails as it does now. A single string would be read as an object and yield a "Length" parameter. That call was already broken, so I leave it. The property order of an anonymous type does not matter, because AddSql sorts keys by length before renaming them. An empty dictionary yields no parameters, and the command text is left as written. Tests should cover a dictionary and an anonymous object on Append, and on CreateStoredProcedure with the names kept as written. The existing pair form should still map ("id", 5, "name", "x") to {id: 5, name: "x"}.

Example: new SQLCommand("SELECT * FROM person WHERE Age > @min", new { min = 26 }) throws IndexOutOfRangeException today. With the new code it gives {min: 26}, which AddSql turns into "@arg0" with arg0 = 26. Passing new Dictionary<string, object> { { "active", true } } to Append likewise gives {active: true} instead of an exception.

@@ -3,12 +3,14 @@
  * Every piece added through the constructor, Prepend, Append or Combine goes through AddSql.
  * AddSql renames the piece's @names to argN keys that are unique within this command and stores
  * their values in the one shared params_ dictionary. Arguments are given as alternating name and
- * value pairs. CreateCommand and CreateStoredProcedure use the current Connector's connection and
+ * value pairs, or as one dictionary or object whose public properties hold the names and values.
+ * CreateCommand and CreateStoredProcedure use the current Connector's connection and
  * transaction when no connection is passed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -207,7 +209,25 @@
 		private static Dictionary<string, object> ParamsToDictionary(params object[] args)
 		{
 			Dictionary<string, object> param = new Dictionary<string, object>();
-			// The arguments are read in pairs: ("id", 5, "name", "x") gives {id: 5, name: "x"}.
+			// A single argument supplies all names at once: either a dictionary of names and values,
+			// or an object whose public properties give them, as in new { id = 5, name = "x" }.
+			if (args.Length == 1 && args[0] != null)
+			{
+				IDictionary<string, object> dict = args[0] as IDictionary<string, object>;
+				if (dict != null)
+				{
+					foreach (KeyValuePair<string, object> p in dict)
+						param[p.Key] = p.Value;
+				}
+				else
+				{
+					foreach (PropertyInfo prop in args[0].GetType().GetProperties())
+						if (prop.CanRead && prop.GetIndexParameters().Length == 0)
+							param[prop.Name] = prop.GetValue(args[0], null);
+				}
+				return param;
+			}
+			// Otherwise the arguments are read in pairs: ("id", 5, "name", "x") gives {id: 5, name: "x"}.
 			for (int c = 0; c < args.Length; c += 2)
 				param[args[c] as string] = args[c + 1];
 			return param;
